An expanding ring can only grow out of its spawn point. When it is spawned at the centre of a round body such as a planet, it first appears as a filled disc in the middle of that body and covers it before spreading past the edge. We want a ring to be able to begin at a chosen distance from the centre and leave everything closer in uncovered, so it seems to leave the body's surface. The distance should be settable with the ring's other settings and overridable for a single spawn. Rings that don't ask for it must look exactly as they do now.

The ring keeps two edges, _outerScale and _innerScale, and each update moves both toward the tweened radius with Mathf.Lerp, the inner one more slowly. Setup puts the outer edge at zero, the inner edge at minus innerEdgeLag, and _currentRadius at zero. UpdateRing then clamps both edges with Mathf.Max(0f, ...). So the centre of the effect is built in twice, once as the starting state and once as the floor under the edges.

That floor is why the effect opens as a filled disc. With the default lag of 5 the inner edge begins at -5 and is drawn at zero until it has climbed all that way. For a burst in empty space this is fine. The planet collapse animation, though, spawns its final ring at its own transform position, and the explosion animation carries ring settings too, so a ring centred on a body is an ordinary use. There the disc probably sits on top of the planet, or is hidden by it, depending on how the material is drawn.

Existing settings don't get around this. Lowering innerEdgeLag lets the hole open sooner, but the hole still opens from the centre, and the gap between the edges, which also drives the fade, shrinks with it. Raising lerpSpeed only hurries both edges through the body. What is missing is a start radius, and it has to act as the origin of the motion and as the floor of the clamp together.

Doing only one half would look wrong. If the edges started at 3 but the floor stayed at zero, an inner edge at 3 - 5 = -2 would still be clamped to zero, and the first thing drawn would be a disc of radius 3. If only the floor moved, the outer edge would sit pinned at 3 while its hidden value crept up from zero, so the ring would appear late by an amount that depends on the easing. Moving both keeps the rhythm of the plain ring and shifts it outward.

Take default speeds, a start radius of 3, and a first update whose tweened radius is 1 past the origin. Today the origin is zero, so the radius is 1: the outer edge becomes 0.17 and the inner edge goes from -5 to -4.694, which clamps to 0, so _InnerScale receives 0 and a small disc appears. With the start radius the tweened radius is 4: the outer edge becomes 3.17 and the inner edge goes from -2 to -1.694, which clamps to 3. The shader then gets 3 / 3.17, about 0.946, a thin band just outside the body. The raw gap is 4.864 in both cases, so the fade is 1 after clamping either way.

Later in the motion the two forms agree on how they draw. With an outer edge of 9 and an inner edge of 6, both are above a floor of 0 or 3, so the shader receives two thirds and the fade is 3 × 0.5 - 1 = 0.5. I leave the fade on the unclamped edges deliberately. Using the clamped ones would make a ring with a start radius invisible until its band was more than 2 wide, and would also change how today's rings open.

The value belongs in Settings, because that is where the target radius and the lag live and where an effect gets tuned. It isn't enough alone, since one settings object can serve bodies of different sizes, and writing a new value into it before each spawn would alter every later ring that shares it. So Spawn and Setup also take an optional start radius that wins over the setting when given. I make it nullable instead of defaulting to zero, so that an explicit zero still means the spawn point even when the setting says otherwise.

Out-of-range values need a defined meaning. A start beyond the target would send the tweened radius inward while the floor held both edges in place, so I cut the start back to targetRadius. A negative start is raised to zero. When start and target are equal, both drawn edges rest on the same radius and the band has no width, which is a harmless result for a ring with no distance to travel. The division for _InnerScale stays safe, because with a positive start the outer scale is never below it.

Compatibility rests on the default being zero. Then the outer edge starts at 0, the inner edge at 0 - innerEdgeLag, the radius at 0, and both clamps use 0, which is what happens now. The existing call that passes a position and a settings object to Setup still compiles, since the new parameter is optional. Settings already saved on prefabs have no stored value for the new field, so Unity should leave it at its initial zero.

One limit stays. The fade reaches zero once the gap is 2 or less, so a ring travelling 2 units or less beyond its start fades while its band still touches the start radius. Small rings from the centre already behave this way, fading before a hole opens. Changing the fade thresholds is a separate decision, and I would rather not fold it into this one. The comments on the initial state do need rewording, because the filled disc becomes true only for a start of zero.

A test should pin the values handed to the renderer. With no start radius, a radius of 1 on the first update should give a scale of 0.17 and an _InnerScale of 0. With a start of 3 and a target of 10, a radius of 4 should give a scale of 3.17 and roughly 0.946. Beyond that I would check that an explicit argument beats the setting, including an explicit zero, that a negative start matches the plain ring, and that a start above the target is held at the target.

@@ -1,5 +1,7 @@
 /*
- * Draws a ring that spreads from its spawn point to targetRadius and then removes itself.
+ * Draws a ring that spreads from startRadius to targetRadius and then removes itself. With a start
+ * radius of zero, the default, it spreads from its spawn point. With a larger one the area inside
+ * that radius is never covered, so the ring can seem to leave the surface of a round body.
  * Settings.Spawn creates the view, and Setup resets the edge state, builds the mesh and starts a
  * DOTween sequence. Each update of that tween calls UpdateRing, which moves the outer and inner
  * edges toward the tweened radius at different rates. The gap between the two edges sets the
@@ -21,39 +23,57 @@
     public class Settings
     {
         public Material? material;
+        // Distance from the spawn point at which the ring begins. Nothing closer in is covered.
+        // Zero starts the ring at the spawn point itself. Values outside the range from zero to
+        // targetRadius are limited to that range.
+        public float startRadius = 0f;
         public float targetRadius = 1f;
         public float lerpSpeed = 0.17f;
         public float innerEdgeLag = 5f;
         public float innerEdgeSlowdown = 0.3f;
         public float duration = 4f;
 
-        public HVExpandingRing Spawn(ViewSystem views, Vector3 position) =>
-            views.SpawnHeadless<HVExpandingRing>()!.Setup(position, this);
+        // A startRadius passed here replaces the one in the settings for this ring only, so one
+        // settings object can serve bodies of different sizes.
+        public HVExpandingRing Spawn(ViewSystem views, Vector3 position, float? startRadius = null) =>
+            views.SpawnHeadless<HVExpandingRing>()!.Setup(position, this, startRadius);
     }
 
     private MeshRenderer? _ring;
     private MaterialPropertyBlock _props;
     private Settings _params;
 
+    // Origin of the motion and lower limit for both drawn edges.
+    private float _startRadius;
     private float _currentRadius;
     private float _outerScale;
     private float _innerScale;
 
-    public HVExpandingRing Setup(Vector3 position, Settings settings)
+    public HVExpandingRing Setup(Vector3 position, Settings settings, float? startRadius = null)
     {
         transform.localPosition = position;
         _props = new MaterialPropertyBlock();
         _params = settings;
 
-        _outerScale = 0f;
-        // The inner edge starts innerEdgeLag behind zero (-5 by default), so it stays clamped at
-        // zero for a while and the ring is first drawn as a filled disc.
-        _innerScale = -_params.innerEdgeLag;
-        _currentRadius = 0.0f;
+        _startRadius = LimitStartRadius(startRadius ?? _params.startRadius, _params.targetRadius);
+
+        _outerScale = _startRadius;
+        // The inner edge starts innerEdgeLag behind the start radius (5 by default), so it stays
+        // clamped at the start radius for a while. From zero the ring is first drawn as a filled
+        // disc; from a larger radius it is first drawn as a band that widens outward.
+        _innerScale = _startRadius - _params.innerEdgeLag;
+        _currentRadius = _startRadius;
         _ring = CreateRing();
 
         Animate();
         return this;
+    }
+
+    private static float LimitStartRadius(float requested, float targetRadius)
+    {
+        // Cut back to targetRadius first, so the radius never tweens inward from the start, then
+        // raised to zero, so a negative request gives the plain ring from the spawn point.
+        return Mathf.Max(0f, Mathf.Min(requested, targetRadius));
     }
 
     private MeshRenderer CreateRing()
@@ -87,8 +107,10 @@
         _outerScale = Mathf.Lerp(_outerScale, radius, lerpSpeed);
         _innerScale = Mathf.Lerp(_innerScale, radius, lerpSpeed * _params.innerEdgeSlowdown);
 
-        var outerScale = Mathf.Max(0f, _outerScale);
-        var innerScale = Mathf.Max(0f, _innerScale);
+        // Neither edge is drawn closer in than the start radius. The fade below uses the unclamped
+        // edges, so a ring is fully visible while its inner edge is still waiting there.
+        var outerScale = Mathf.Max(_startRadius, _outerScale);
+        var innerScale = Mathf.Max(_startRadius, _innerScale);
         // With outer 5 and inner 1, the fade is (4 × 0.5 − 1) = 1. A gap of 2 or less gives 0, so
         // the ring fades out as the inner edge catches up.
         var fade = Mathf.Clamp01((_outerScale - _innerScale) * 0.5f - 1f);
@@ -96,7 +118,8 @@
         _ring!.transform.localScale = outerScale * Vector3.one;
 
         // The shader receives the inner edge as a fraction of the outer scale. While the clamped
-        // inner edge is zero, it receives 0.
+        // inner edge is zero, it receives 0. With a start radius above zero that never happens, and
+        // the fraction begins close to 1 instead.
         _props.SetFloat("_InnerScale", innerScale > 0f ? innerScale / outerScale : innerScale);
         _props.SetFloat("_Fade", fade);
         _ring.SetPropertyBlock(_props);
